When an operator counts a product by mistake, nothing on the separation screen takes that count back to nothing. Choosing the item from the list allows its count to be replaced, but a quantity of 0 is refused there too, so an item that was never separated keeps looking partly counted. Let the operator put a counted item back to 0 while correcting it. Ask for confirmation first, with "no" as the safe answer. Outside a correction, 0 must still be refused, and blank or unreadable text must never clear a count.

The quantity step has two modes. Normally the typed value is added to the item's count; while `edicao` is true, because the item came from the item list, the typed value replaces it. The line `decimal conferida = edicao ? qtde : itemAtual.qtdeConferida + qtde` expresses exactly that. Replacing ought to mean any count the operator can legitimately want, and zero is one of them: it is the right figure when a product was counted that never went into the separation.

Zero never gets that far. The range check refuses `qtde <= 0` without looking at the mode, so the edit can lower a count but cannot undo it. Take an item with 10 on the invoice and 6 counted, opened for editing. Typing 3 passes the check and the count becomes 3. Typing 0 brings up "Quantidade não permitida!", the box is cleared and the count stays at 6. The best the operator can do is leave some small positive quantity behind, which is still wrong.

Simply loosening the comparison to `qtde < 0` would be a mistake, for two reasons. In adding mode a 0 has no meaning, so it should go on being refused. More importantly, the catch block turns text that fails to parse into 0. That is harmless only while 0 is always rejected. Once 0 can be accepted, a misread such as "abc" in the quantity box would look the same as a deliberate clear.

So the failure value has to move out of the way first. I set it to -1 in the catch, which the range check refuses in either mode. The operator notices nothing: "abc" still gives the same warning and the same cleared box, and the exception is still logged. The only difference is that an unreadable text can no longer be mistaken for a typed zero.

An empty box needs its own thought. I don't know for certain whether `Statics.ParseQtde` throws on an empty string or returns 0, and I don't want the feature to depend on it. The condition for clearing therefore also requires that the trimmed text is not empty. If the parser returns 0 for a blank box, the blank still falls into the ordinary refusal; if it throws, the -1 covers it.

The last part of the condition is that the item has something counted. The editing entry point fills the quantity box with the current count, so an item not yet counted shows 0 there. Pressing Enter on it today is refused, and asking whether to clear a count that is already 0 would be noise. Requiring `itemAtual.qtdeConferida > 0` keeps that refusal, and I say so in the comment beside the prefill, because the sentence about accepting the count unchanged doesn't hold for 0.

With those conditions gathered in one local, `zerar`, the range check only gains a `!zerar` in front and every other value is judged as before. For the 10 and 6 example, a typed 0 in edit mode now makes `zerar` true, passes the check and brings up a question showing the code and "Conferido: 6 / 10". On yes, `conferida` takes the value 0 through the existing replacement expression. The same 0 typed in adding mode leaves `zerar` false and still gets the warning.

I want the confirmation because clearing discards work, and because Enter is the key that submits the quantity. An extra Enter, typed or sent by a scanner, could answer a dialog the operator hasn't read. Making the second button the default means that such an Enter answers no. On no, the quantity box is cleared and focused, as the refusals already do, and `edicao` stays true, so the operator can type another replacement straight away.

A separate button or shortcut for clearing is the other route, but it would need a new control on the panel or a new configurable key, for something the edit mode nearly does already. Using the quantity box also means that the zero follows the same path as any other accepted quantity, which per the header comment updates the item and its database row and then refreshes the labels and totals. The panel calls `SetaCamposParaEdicao` and sets `NotaAtual`, and neither signature changes. One thing still to check is that whatever reads the stored count treats 0 like an item not yet counted; that is probably so.

Tests should pin the boundary between the modes: with 6 of 10 counted, 0 while editing and confirmed gives 0; declined, it leaves 6; 0 while adding is refused without any question; and in edit mode "abc", a blank box and a 0 against a count of 0 are all refused. A replacement of 3 should still give 3 with no question asked. The dialogs make this awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -4,7 +4,8 @@
  * map to Voltar, Avancar and Itens. notaAtual and itemAtual are the shared state: Avancar and
  * Itens do nothing until NotaAtual is set, and SetaCamposParaEdicao acts only once ItemAtual is
  * set. Each accepted quantity updates the in-memory item and the database row, then refreshes the
- * item labels and the totals.
+ * item labels and the totals. A 0 typed while an item is being edited clears its count, once the
+ * operator confirms it.
  */
 using System;
 using System.Data.SQLite;
@@ -36,7 +37,7 @@
         private Item itemAtual;
         /// <summary>
         /// True while the item came from the item list: the quantity typed then replaces the count
-        /// instead of adding to it.
+        /// instead of adding to it, and a typed 0 clears the count.
         /// </summary>
         private bool edicao = false;
 
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Adds the quantity typed to the item's count (or replaces it when editing). A count
-        /// beyond the invoice's quantity is refused. When every item is complete the check ends.
+        /// beyond the invoice's quantity is refused. A quantity of 0 is accepted only when editing
+        /// an item that already has a count, and only after a confirmation. When every item is
+        /// complete the check ends.
         /// </summary>
         public override void Avancar()
         {
@@ -189,25 +192,37 @@
             decimal qtde;
             try
             {
-                // Text that fails to parse is logged and treated as 0, which the range check below
-                // then refuses.
+                // Text that fails to parse is logged and treated as -1, which the range check below
+                // refuses in either mode. It must not become 0, because 0 can clear a count.
                 qtde = Statics.ParseQtde(txtQtd.Text, 3);
             }
             catch (Exception e)
             {
                 Statics.Log.EscreveLog(e.Message + "\n" + e.StackTrace);
-                qtde = 0;
-            }
-            // Accepted quantities lie above 0 and at most 999999.
-            if (qtde <= 0 || qtde > 999999)
+                qtde = -1;
+            }
+            // In edit mode a typed 0 clears the item's count. An empty box is not a typed 0, and an
+            // item whose count is already 0 has nothing to clear; both are refused below.
+            bool zerar = edicao
+                && qtde == 0
+                && txtQtd.Text.Trim() != ""
+                && itemAtual.qtdeConferida > 0;
+            // Apart from that 0, accepted quantities lie above 0 and at most 999999.
+            if (!zerar && (qtde <= 0 || qtde > 999999))
             {
                 MessageBox.Show("Quantidade não permitida!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 LimpaSetaFocoText(txtQtd);
                 return;
             }
+            // When the operator declines, the edit goes on and another quantity can be typed.
+            if (zerar && !ConfirmaZerar())
+            {
+                LimpaSetaFocoText(txtQtd);
+                return;
+            }
             // Example: for an invoice quantity of 10 with 6 already counted, typing 3 gives 9,
-            // while in edit mode it gives 3. Typing 5 without edit mode gives 11, which the check
-            // below refuses.
+            // while in edit mode it gives 3, and a confirmed 0 gives 0. Typing 5 without edit mode
+            // gives 11, which the check below refuses.
             decimal conferida = edicao ? qtde : itemAtual.qtdeConferida + qtde;
             if (conferida > itemAtual.qtde)
             {
@@ -236,6 +251,16 @@
             Voltar();
         }
 
+        /// <summary>
+        /// Asks the operator before the count of the item being edited goes back to 0.
+        /// </summary>
+        private bool ConfirmaZerar()
+        {
+            // "No" is the default button, so one Enter too many does not clear the count.
+            DialogResult resposta = MessageBox.Show("Zerar a contagem do item?\nCódigo: " + itemAtual.ean + "\nConferido: " + itemAtual.qtdeConferida + " / " + itemAtual.qtde, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
         public override void Voltar()
         {
             itemAtual = null;
@@ -262,7 +287,8 @@
             edicao = true;
             txtCodigo.Text = itemAtual.ean;
             // The current count fills the quantity box. Accepting it unchanged keeps the count,
-            // because in edit mode the typed value replaces it.
+            // because in edit mode the typed value replaces it. The exception is a count of 0,
+            // which Avancar refuses because there is nothing to clear.
             txtQtd.Text = itemAtual.qtdeConferida.ToString();
             MostraItem();
         }
